The science-class level is built by one very long method. It covers the dirty spots and face, the water experiment, both characters with their dialog, the tool tray, the zoomed bottle panel and the UI. Every helper and every local sits in one scope, so it is hard to see which pieces depend on which, and changing one area means scrolling through all the others. Please break the build into clear per-area parts. The level must come out exactly the same: same objects, same names, same order under the view, and the same wiring of view, UI and controller.

Today Build does everything in one body. It creates the view and its backdrop, then in sequence the dirty group with eleven touch spots, the hair layers and the face, the bang effect and the water group, the two characters with their dialog meshes, the tool tray, the hidden sg panel with its four bottle parts, and finally the canvas, the level UI, the show button and the controller. Six local functions (Spot, Character, Slot, Tool, Holder and Part) are declared partway through and close over root and view. Because they all live in one scope, any later line can reach any earlier local, and nothing in the code says which areas actually share state.

When I trace the locals, the areas turn out to be almost independent. Only two values cross from one area into another. The first is root, which nearly every area uses as a parent. The second is the hidden bubble built next to the face, which the soap's SpriteAddBubbleTool needs in the tool tray. The face local is also read there, but only as `bubbles.bubbleParent = face.transform`. The bubble itself was created with `face.transform` as its parent, so `bubble.transform.parent` is that same transform. Everything else, such as dirty, hair, water, slots, green, soapTool, powderTool, flame and canvas, is used only inside its own area.

So the natural shape is a short Build that creates the view, root and the two backdrop sprites, then calls one static builder per area, then creates the controller. I plan BuildDirty, BuildWater, BuildCharacters, BuildTools, BuildSgPanel and BuildUi. BuildDirty returns the bubble template. BuildTools takes it as a parameter. BuildUi returns the ScienveClassUi so Build can hand it to the controller. That return type is probably what `Kit.LevelUI<ScienveClassUi>` returns, since the result is already assigned straight to `controller.ui`.

One alternative the code suggests is to lift the helpers themselves out as private static methods with explicit parameters, so Spot would take the dirty transform and Slot the tools transform. I prefer to leave each local function inside the builder it serves. Each is used in exactly one area, and keeping them there keeps their bodies and all their call sites exactly as they are. That means none of the eleven spot pairings, the tool scales or the bottle angles are retyped, and so none can be mistyped. Their closures now capture the builder's own view and root parameters instead of Build's locals, which refer to the same objects.

A second alternative is to pass the face down alongside the bubble. That would mean returning two values, through an out parameter or a tuple, for a relationship the scene already encodes. Reading the parent off the bubble says exactly what the old line meant: new bubbles go under the same parent as the template. I will put a short comment at that line saying the template is a child of the face, so the link is not lost.

Order matters more than anything else here. Sibling order under root is part of what the level looks like to the rest of the program. The controller may probably walk children or rely on draw order, and I don't want to find that out the hard way. The original order under root is bg, desk, dirty, face, bang, water, Alex, Smith, tools, save, sgMask, sg. Build will call the builders in exactly that sequence. BuildDirty creates dirty then face. BuildWater creates bang then water. BuildCharacters creates Alex then Smith. BuildTools creates tools and ends with save. BuildSgPanel creates sgMask then sg. The canvas, the UI and the show button still come before the controller, and the controller is still the very last object created. I will say in a comment at the call sites that the order is deliberate.

The controller lines move from the bottom of the old body into Build, after `var ui = BuildUi(view);`. The comment about Awake running before view and ui are assigned stays with them, because it is still true. AddComponent still runs before the two assignments. BuildUi ends by hiding the show button and returning ui, exactly where the old body went on to the controller.

A few comments need attention so they stay accurate. The file header says that local helper functions close over root and view. That remains true, but it should now say that Build hands the view and root to one builder per area, in creation order. The comment on the bubble says it is the template given to SpriteAddBubbleTool "below", with the face as its parent. It should now say that BuildDirty returns it and that BuildTools passes it on. The other comments, on the spot naming, the hair alphas, the greenwater offset, the dialog indexes, the Holder sizing and the Find lookups, describe lines that do not move relative to their neighbours, so they stay as they are.

Here is a concrete check on the wiring. Under the old lines, the soap's SpriteAddBubbleTool gets `bubble` as the inactive "bubble" sprite under face, and `bubbleParent` as face's transform. Under the new lines, BuildDirty builds the same sprite, `Kit.Sprite("bubble", face.transform, 0, 0, 0.4f, 0.4f)`, deactivates it and returns it. BuildTools then sets `bubbles.bubble = bubble` and `bubbles.bubbleParent = bubble.transform.parent`, which is the face transform again. `bubbles.areaList` and the WipeTool's dirtyList still read `view.faceBc2d`, which BuildDirty set on the face before returning, so the soap sees the same single collider as before.

A second check covers the tray. Slot still closes over `view.toolsTrans`. It is assigned as the first line of BuildTools, `Kit.Obj("tools", root, 0.68f, -8)`, before any Slot call. So `Slot("SoapTool", -1.5f)` still yields a slot at local (-1.5, 1) under tools. `Tool("SoapSpr", soapTool, 0.5f, 1.6f)` still yields a 1.6 by 1.6 touchable scaled by 0.5. Nothing in those bodies changes, so the numbers come out the same.

Edge cases are mostly about ordering inside the new methods. Slot depends on `view.toolsTrans` being set first. Part depends on `view.sgTrans` being set before the four Part calls. The `powderTrans.Find` and `beakerTrans.Find` lookups depend on Holder having run. In each case the dependency and its use now sit in the same builder, in the same relative order as before, so nothing can be reached early. The only cross-area dependency, the bubble, is an explicit parameter, so calling BuildTools without it would no longer compile. Before, it would simply have been a local declared further up.

Nothing outside this class has to change. The scene registration passes `ScienceClass.Build` as a callback, and Build stays public, static and parameterless. The map and the controller refer to the scene only by the name "ScienceClass", which is untouched. The new builders are private, so no other file can start depending on them. No fields of ScienceClassView are renamed or left unassigned; every assignment just moves into the builder for its area.

A test for this should build the scene and compare the hierarchy against the old one. It should check the child names and their order under the view, that each `drityBc2d` field points at the same spot name as before (for example drityBc2d1 at bdirtySpr3 and drityBc2d5 at bdirtySpr1), that the soap's bubble parent is the face transform, and that `powderBc2d` and `beakerBc2d` are still one collider. It should also check that the controller is the last root object created and receives a non-null view and ui.

@@ -2,9 +2,11 @@
  * Builds the science-class level entirely from code under a ScienceClassView. A dirty group holds
  * touch spots, layered hair and a face, and a water group holds the experiment props. Two
  * characters get their dialog lines, a tool tray gets draggable tools, a zoomed panel holds four
- * bottle parts, and a canvas carries the level UI. Local helper functions close over root and
- * view, so each piece they make is parented and recorded in the same view. A
- * ScienceClassController is created last and given the view and the UI.
+ * bottle parts, and a canvas carries the level UI. Build creates the view and the backdrop, then
+ * hands the view and its root to one builder per part of the level, in the order the pieces are
+ * created. Each builder's local helper functions close over root and view, so each piece they
+ * make is parented and recorded in the same view. A ScienceClassController is created last and
+ * given the view and the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,26 @@
         var root = view.transform;
         view.bgSr = Kit.Sprite("bg", root, 0, 0, 13.66f, 10);
         view.deskSr = Kit.Sprite("desk", root, 0, -3, 13.66f, 4);
-
+        // The parts are built in the order their pieces have always appeared under root, so the
+        // sibling order does not change. The dirty part hands back the hidden bubble template that
+        // the soap in the tool tray needs.
+        var bubble = BuildDirty(view, root);
+        BuildWater(view, root);
+        BuildCharacters(view, root);
+        BuildTools(view, root, bubble);
+        BuildSgPanel(view, root);
+        var ui = BuildUi(view);
+
+        // As with any AddComponent, Awake runs before view and ui are assigned on the next lines.
+        var controller = new GameObject("ScienceClassController").AddComponent<ScienceClassController>();
+        controller.view = view;
+        controller.ui = ui;
+    }
+
+    // The dirty group with its touch spots and layered hair, and the face beside it. Returns the
+    // hidden bubble template, which is a child of the face.
+    static GameObject BuildDirty(ScienceClassView view, Transform root)
+    {
         var dirty = Kit.Obj("dirty", root).transform;
         // This list holds only the group transform, not the individual spots.
         view.dirtyList = new List<Transform> { dirty };
@@ -54,11 +75,16 @@
         view.hair2Sr.color = view.hair3Sr.color = new Color(1, 1, 1, 0);
         var face = Kit.Sprite("face", root, 0.8f, 0.7f, 2, 1.8f);
         view.faceBc2d = face.gameObject.AddComponent<PolygonCollider2D>();
-        // This hidden bubble is the template given to SpriteAddBubbleTool below, with the face as
-        // its parent.
+        // This hidden bubble is the template that Build passes on to SpriteAddBubbleTool in
+        // BuildTools, with the face as its parent.
         var bubble = Kit.Sprite("bubble", face.transform, 0, 0, 0.4f, 0.4f).gameObject;
         bubble.SetActive(false);
-
+        return bubble;
+    }
+
+    // The bang effect and the water group that holds the experiment props.
+    static void BuildWater(ScienceClassView view, Transform root)
+    {
         view.bangObj = Kit.Obj("bang", root, 0.4f, 0);
         view.bangAnimator = view.bangObj.AddComponent<Animator>();
         view.bangObj.SetActive(false);
@@ -95,7 +121,11 @@
         view.fmObj2 = Kit.Sprite("fm2", water, -0.1f, 3.2f, 0.4f, 0.3f).gameObject;
         view.fmObj1.SetActive(false);
         view.fmObj2.SetActive(false);
-
+    }
+
+    // Alex and Smith, each with a hidden dialog holding their text meshes.
+    static void BuildCharacters(ScienceClassView view, Transform root)
+    {
         // Parents the character under root while keeping its local transform, then places it at
         // (x, y). It adds a Dialog object three units up, scaled to zero so it stays invisible
         // until scaled up. It appends one mesh per text, named T1 to Tn, to the given list in
@@ -128,7 +158,12 @@
         view.smithT1 = view.smithDialogTransList[0];
         view.smithT2 = view.smithDialogTransList[1];
         view.smithT3 = view.smithDialogTransList[2];
-
+    }
+
+    // The tool tray with its draggable tools, and the save object after it. The bubble is the
+    // hidden template returned by BuildDirty.
+    static void BuildTools(ScienceClassView view, Transform root, GameObject bubble)
+    {
         view.toolsTrans = Kit.Obj("tools", root, 0.68f, -8).transform;
         // A tray slot at (x, 1) under the tools transform, holding a small hidden RightSpr marker.
         Transform Slot(string name, float x)
@@ -170,7 +205,8 @@
         var bubbles = view.soapTrans.gameObject.AddComponent<SpriteAddBubbleTool>();
         bubbles.areaList = new List<Collider2D> { view.faceBc2d };
         bubbles.bubble = bubble;
-        bubbles.bubbleParent = face.transform;
+        // The template was created under the face, so its parent is the face transform.
+        bubbles.bubbleParent = bubble.transform.parent;
         // view.BubblProgressPart2 is subscribed to every bubble the soap adds.
         bubbles.onBubbleAdded.AddListener(view.BubblProgressPart2);
         view.soapTrans.gameObject.AddComponent<UIToolIconButton>().onClick.AddListener(view.OnUnlockSoapClick);
@@ -203,7 +239,11 @@
         view.oldSpr2 = view.powderTrans.Find("powder2Spr").GetComponent<SpriteRenderer>().sprite;
         view.oldSpr3 = view.beakerTrans.Find("Beaker2Spr").GetComponent<SpriteRenderer>().sprite;
         view.saveTrans = Kit.Obj("save", root).transform;
-
+    }
+
+    // The full-screen mask and the zoomed sg panel with its four bottle parts.
+    static void BuildSgPanel(ScienceClassView view, Transform root)
+    {
         // The full-screen mask starts hidden, and the zero scale keeps the whole sg panel
         // invisible until it is scaled up.
         view.sgMaskTrans = Kit.Sprite("sgMask", root, 0, 0, 13.66f, 10).transform;
@@ -230,16 +270,16 @@
         // The close button is not stored in any field.
         Kit.Touchable("CloseBtn", view.sgTrans, 4, 3, 0.8f, 0.8f);
         view.psByBottle = Kit.Obj("ps", view.sgTrans, -0.2f, 1).AddComponent<ParticleSystem>();
-
+    }
+
+    // The canvas, the level UI and the show button. Returns the level UI for the controller.
+    static ScienveClassUi BuildUi(ScienceClassView view)
+    {
         var canvas = Kit.Canvas();
         var ui = Kit.LevelUI<ScienveClassUi>(canvas);
         // The show button sits on the canvas, calls view.NoSeeShow and starts hidden.
         view.showBtn = Kit.Button("showBtn", canvas, 0, 0, view.NoSeeShow).gameObject;
         view.showBtn.SetActive(false);
-
-        // As with any AddComponent, Awake runs before view and ui are assigned on the next lines.
-        var controller = new GameObject("ScienceClassController").AddComponent<ScienceClassController>();
-        controller.view = view;
-        controller.ui = ui;
+        return ui;
     }
 }
